The score circles on the position pitch are described twice. setGeneralPosition and setPositionalPosition each hold their own copy of the score bands, and setPositionalPosition also has its own table of which image belongs to which position, next to the one already used for ratings. Adjusting a band or moving a position in one place silently leaves the other behind. Both copies also contain a lowest band that no score can ever reach. Define the score bands once and the position placement once, and drop the unreachable band. Every score and rating must still draw exactly what it draws today.

setGeneralPosition and setPositionalPosition both take a double score and turn it into a circle image. Each reads mainFrm.getFullThemePath, creates a BitmapImage, walks through the same chain of comparisons and sets the variable to null when the score is too low. The two chains are identical apart from indentation, so nothing about the general or the specific case requires two of them.

The bands are easy to state. A score above 45 gets a circle, up to 50 it is circle4, below 68 it is circle3, below 75 it is circle2, and from 75 upwards it is circle1. These numbers are the part somebody is most likely to tune, and today tuning them means finding both methods. If only one is changed, a general score and a specific score of the same value show different colours on the same pitch, and no compiler error points that out.

The chains also share a mistake. Their first test is val <= 40d, which would choose circle5, but it sits inside a block entered only when val > 45d. No double satisfies both conditions, so circle5 is never drawn for a score. Anyone reading that chain would reasonably believe there are five score bands when there are four.

There are two ways to resolve that: lower the outer limit so that circle5 becomes reachable, or remove the dead test. Lowering the limit would put circles on positions that are blank today, and nothing in the code tells me that this is wanted. The documentation on setGeneralPosition says that 45 or less clears the image, which agrees with the running behaviour. I therefore remove the dead test and leave the outer limit alone.

The second duplication is the position switch. setPositionalPosition ends with a switch over EnumPlayerPositions that assigns the bitmap to one image control per position. setPosition, which draws the sbyte ratings, ends with a switch over the same enum, and its comment already records that FS and TS share imgFC and that AMC draws on imgAM. The switch in setPositionalPosition makes the same choices for those three values, so I want a single switch that serves both.

The least disruptive way is to split setPosition just before its switch. The upper part keeps choosing the rating circle and then calls showCircle, which takes the position and the finished bitmap. The switch itself stays where it is and becomes the body of showCircle. setPositionalPosition then needs one line: build the circle for the score and pass it to showCircle with the position.

For the bands I do the matching thing with the code that already sits in setPositionalPosition. Its chain, without the circle5 test, becomes the body of createScoreCircle, which returns the bitmap or null. setGeneralPosition calls that method inside its existing try block. The theme path is still read first, even for a score that ends up with no circle, so a failure while reading it surfaces for the same inputs as before.

I considered having setGeneralPosition call setPositionalPosition for each position it covers. That would remove its switch too, but a general position that covers two sides would then load its image twice, and the error handling would wrap several calls instead of one. Its switch works on EnumPlayerGeneralPositions, a different enum, so it is a separate table rather than a copy, and I leave it alone.

I also considered folding the rating thresholds of setPosition into the same method. Ratings are sbyte values on a different scale, and they do use circle5, so a combined method would need a parameter just to pick the scale. Two scales with one definition each are clearer than one method that knows both. What the two paths really share is the placement, and that is what showCircle holds.

Some concrete scores confirm that nothing visible moves. For 60, the present chain fails the tests against 40 and 50 and passes val < 68d, so it draws circle3; the new chain starts at 50, fails it and also reaches circle3. For 45.5 the present code passes the outer limit, fails the test against 40 and picks circle4, and the new code picks circle4 at its first test. For 38 the outer limit fails in both, the bitmap becomes null and the control is cleared, even though 38 looks as if it belongs to the circle5 band today.

The boundaries deserve the same care. Exactly 45 gives null, exactly 50 gives circle4, exactly 68 gives circle2 and exactly 75 gives circle1, before and after. Double.NaN fails val > 45d, so it clears the image today. I keep the outer condition in that form, because an early return on val <= 45d would let NaN fall through to circle1.

Error handling has to stay different between the two public methods. setGeneralPosition catches every exception, shows its message and passes it to mainFrm.createErrorLog, and that still covers the image loading because createScoreCircle runs inside the try. setPositionalPosition has no catch, so a bad theme path or a failed load still reaches its caller. For that reason createScoreCircle handles no exceptions itself, and its comment says so. Both public signatures stay as they are. The program has another control with the same method names in a different project, which is probably a separate class and is not affected by this.

Several comments would become false and have to change as well. The overview at the top says that all three drawing methods pick one of five files, which is not true for scores even now. The comment on reloading names setPosition as the home of the FS case, and the one beside the null assignment speaks of the switch below; both should point to showCircle. The band description belongs with createScoreCircle, so setGeneralPosition refers to that method. I keep the short labels such as good and poor that remain on the chain, since rewording them is a separate question.

A test should pin the four score bands at 45, 50, 68 and 75 and just above 45, through both public methods, by looking at the file name in UriSource or at a null Source. It should also call setPositionalPosition once for every EnumPlayerPositions value with a score of 60 and check that only the expected control has a circle. That second check matters most, because it proves case by case that the switch from setPosition places everything where the dropped switch did. The order of the cases differs in no way that matters, since each value matches at most one case.

@@ -3,8 +3,9 @@
  * controls. loadPositions stores a Positions object, and reloadImages clears every image and then
  * passes each of its sbyte ratings through setPosition. setGeneralPosition and
  * setPositionalPosition instead take a double score from the caller and set one or two images
- * directly. All three pick one of five circle files under the theme folder given by
- * mainFrm.getFullThemePath, or clear the image when the value falls outside the drawn range.
+ * directly. Ratings pick one of five circle files and scores pick one of four, all under the
+ * theme folder given by mainFrm.getFullThemePath. Both clear the image when the value falls
+ * outside the drawn range.
  * Images keep their last value until the next write or reset, so when methods are mixed each
  * control shows whatever was written to it last.
  */
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Requires newPositions to be non-null. Each property is drawn on its own control, except
-        /// Striker, which reaches imgFC through the FS case in setPosition.
+        /// Striker, which reaches imgFC through the FS case in showCircle.
         /// </summary>
         private void reloadImages()
         {
@@ -136,11 +137,21 @@
               }
               else
               {
-                  // With a null reference, the switch below removes the circle for this position
+                  // With a null reference, showCircle removes the circle for this position
                   // instead of assigning an uninitialised bitmap.
                   img = null;
               }
 
+              showCircle(pos, img);
+        }
+
+        /// <summary>
+        /// Puts img on the control that belongs to pos; a null img removes the circle there.
+        /// Ratings from setPosition and scores from setPositionalPosition both end here, so a
+        /// position is always drawn on the same control.
+        /// </summary>
+        private void showCircle(EnumPlayerPositions pos, BitmapImage img)
+        {
               // A position with no case leaves every image unchanged. FS and TS both draw on
               // imgFC, and AMC draws on imgAM.
               switch (pos)
@@ -213,9 +224,8 @@
         }
 
         /// <summary>
-        /// Scores above 45 get a circle. Up to 50 uses circle4, below 68 uses circle3, below 75
-        /// uses circle2, and anything higher uses circle1; 45 or less clears the image. For
-        /// example, 60 is above 45 and 50 but below 68, so it gets circle3.
+        /// Draws the circle for a score on each control that belongs to a general position. The
+        /// thresholds are in createScoreCircle; a score of 45 or less clears the controls.
         /// </summary>
         public void setGeneralPosition(EnumPlayerGeneralPositions pos, double val)
         {
@@ -224,30 +234,7 @@
             // caller.
             try
             {
-                string imagesPath = mainFrm.getFullThemePath;
-
-                BitmapImage img = new BitmapImage();
-                if (val > 45d)
-                {
-                    img.BeginInit();
-
-                    if (val <= 40d)//excellent
-                        img.UriSource = new Uri(imagesPath + @"/Resources/circle5.png", UriKind.Absolute);
-                    else if (val <= 50d)//vg
-                        img.UriSource = new Uri(imagesPath + @"/Resources/circle4.png", UriKind.Absolute);
-                    else if (val < 68d)//good
-                        img.UriSource = new Uri(imagesPath + @"/Resources/circle3.png", UriKind.Absolute);
-                    else if (val < 75d)//avg
-                        img.UriSource = new Uri(imagesPath + @"/Resources/circle2.png", UriKind.Absolute);
-                    else //poor
-                        img.UriSource = new Uri(imagesPath + @"/Resources/circle1.png", UriKind.Absolute);
-
-                    img.EndInit();
-                }
-                else
-                {
-                    img = null;
-                }
+                BitmapImage img = createScoreCircle(val);
 
                 switch (pos)
                 {
@@ -308,6 +295,17 @@
         /// </summary>
         public void setPositionalPosition(EnumPlayerPositions pos, double val)
         {
+            showCircle(pos, createScoreCircle(val));
+        }
+
+        /// <summary>
+        /// Builds the circle for a score, or returns null when the score gets no circle. Scores
+        /// above 45 get one: up to 50 uses circle4, below 68 uses circle3, below 75 uses circle2,
+        /// and 75 or more uses circle1. For example, 60 is above 50 but below 68, so it gets
+        /// circle3. A URI or image-loading exception is left to the calling method.
+        /// </summary>
+        private BitmapImage createScoreCircle(double val)
+        {
             string imagesPath = mainFrm.getFullThemePath;
 
             BitmapImage img = new BitmapImage();
@@ -315,9 +313,7 @@
             {
                 img.BeginInit();
 
-                if (val <= 40d)//excellent
-                    img.UriSource = new Uri(imagesPath + @"/Resources/circle5.png", UriKind.Absolute);
-                else if (val <= 50d)//vg
+                if (val <= 50d)//vg
                     img.UriSource = new Uri(imagesPath + @"/Resources/circle4.png", UriKind.Absolute);
                 else if (val < 68d)//good
                     img.UriSource = new Uri(imagesPath + @"/Resources/circle3.png", UriKind.Absolute);
@@ -333,55 +329,7 @@
                 img = null;
             }
 
-            switch (pos)
-            {
-                case EnumPlayerPositions.GK:
-                    imgGK.Source = img;
-                    break;
-                case EnumPlayerPositions.SW:
-                    imgSW.Source = img;
-                    break;
-                case EnumPlayerPositions.DC:
-                    imgDC.Source = img;
-                    break;
-                case EnumPlayerPositions.DL:
-                    imgDL.Source = img;
-                    break;
-                case EnumPlayerPositions.DR:
-                    imgDR.Source = img;
-                    break;
-                case EnumPlayerPositions.DMC:
-                    imgDMC.Source = img;
-                    break;
-                case EnumPlayerPositions.WBL:
-                    imgWBL.Source = img;
-                    break;
-                case EnumPlayerPositions.WBR:
-                    imgWBR.Source = img;
-                    break;
-                case EnumPlayerPositions.ML:
-                    imgML.Source = img;
-                    break;
-                case EnumPlayerPositions.MC:
-                    imgMC.Source = img;
-                    break;
-                case EnumPlayerPositions.MR:
-                    imgMR.Source = img;
-                    break;
-                case EnumPlayerPositions.AML:
-                    imgAML.Source = img;
-                    break;
-                case EnumPlayerPositions.AMC:
-                    imgAM.Source = img;
-                    break;
-                case EnumPlayerPositions.AMR:
-                    imgAMR.Source = img;
-                    break;
-                case EnumPlayerPositions.FS:
-                case EnumPlayerPositions.TS:
-                    imgFC.Source = img;
-                    break;
-            }
+            return img;
         }
 
         /// <summary>
